The layout picker is only right the first time it loads. If it loads again after the display's capabilities have changed, PbP rows, the PbP panel or the hybrid panel from the earlier load can stay on screen, offering layouts the display no longer supports, and an old selection can survive when nothing matches the active layout. Every load should show only what is supported at that moment and start with no leftover selection. Coming back to the control should behave like opening it for the first time, including SelectionChanged reporting the active layout again when its tile is found.

UserControl_Loaded goes straight into the three populate calls and then SelectCurrentPxPMode. That assumes it runs once per instance, but WPF raises Loaded each time an element comes back into the visual tree, for instance when a page or tab that keeps its controls is shown again. The control instance survives, and so does everything the previous load wrote into it. Nothing in the handler takes the control back to a clean state first.

The visibility code shows the problem plainly. PbpScreenPanel is set to Visible when pxpInputs.Count is above zero, with no branch for zero. HybridScreenPanel is set to Visible inside the isHybridPbpSupported block, also with no branch for the other answer. Both panels can only ever be switched on. The individual PbP rows probably follow the same pattern, since a row is registered in _allListViews only when it is filled, so a row that gets nothing this time keeps its previous tiles.

Take hybrid first. On one load GetHybridPBPSupported returns true: the list gets its single HybridPBPStructure, is registered, and the panel becomes Visible. On the next load it returns false. Under the present lines the block is skipped, so the panel stays Visible and the tile can still be clicked. Under the new lines the list has lost its ItemsSource before the question is asked, and the false answer sets the panel to Collapsed. If both answers are true, the present lines leave HybridScreenListView in _allListViews twice; the new ones leave it there once.

The PbP side works the same way. With eight qualifying modes on the first load and none on the second, the present condition is false the second time and the panel keeps its earlier Visible. The new assignment yields Collapsed for a count of 0 and Visible for a count of 8. Going from eight modes to three, with MaxColumns at 5, the second row would probably keep its old three tiles, because only the first row is filled again. Collapsing all three rows and emptying every registered list before filling removes that leftover.

I put the clean-up in one method called at the start of the load instead of unhooking the Loaded handler after its first run. Running once would stop the duplicates, but it would also freeze the tiles and the selected layout at whatever the display reported first, which is the opposite of what is wanted. Creating the ListViews anew is not attractive either, as they are named elements of the control. The two panels are decided where their counts and support flags are already known, so each populate method states both outcomes itself.

The order inside the reset matters a little. I clear SelectedItem before ItemsSource so that the deselection is explicit, and only then empty _allListViews, because that collection is what tells me which lists were filled. The resulting selection events carry removed items only, and ListView_SelectionChanged should ignore those, so listeners should not hear about the clearing. I also pass null to SetCurrentPxPStructure: if the reported layout matches no tile, the structure found by the previous load must not pass for the active one.

One effect reaches listeners. Because the old selection is gone, selecting the active tile on a later load counts as a new selection and raises SelectionChanged, even when the same tile was selected before. That is what the first load already does, so I consider it consistent, but I still have to check that subscribers tolerate the repeat. On the very first load _allListViews is empty, the loop does nothing, and the rows are collapsed before filling; they probably start collapsed in the markup anyway.

A test should raise Loaded twice on one instance with different supported modes in between. It should pin down that rows without modes are collapsed and empty, that both panels follow the second answer, that each filled list is registered once, and that no tile is selected when the reported layout matches none. A second case with unchanged support should show the same tiles and the same selection after both loads.

@@ -1,7 +1,8 @@
 /*
  * Offers the display layout modes as selectable tiles in up to five ListViews: full screen, three
- * PbP rows and hybrid. On load it fills the lists in order and then selects the layout the system
- * manager reports. PbP modes come from the supported-mode list, skipping numbers below 35 and
+ * PbP rows and hybrid. Each load first drops what an earlier load left, then fills the lists in
+ * order and selects the layout the system manager reports.
+ * PbP modes come from the supported-mode list, skipping numbers below 35 and
  * entries with no image. They are placed in a fixed category order and cut into rows of
  * MaxColumns. _allListViews collects each list that was filled, so a selection in one list clears
  * the others before SelectionChanged reports the chosen structure.
@@ -52,12 +53,39 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the control comes back into the visual tree, so the
+            // leftovers of the previous load have to go first.
+            ResetLists();
             // The lists must be filled before SelectCurrentPxPMode searches them for the active
             // mode.
             PopulateFullScreenList();
             PopulatePxPList();
             PopulateHybridPbpList();
             SelectCurrentPxPMode();
+        }
+
+        /// <summary>
+        /// Takes the lists back to their unfilled state: no items, no selection, nothing registered
+        /// and no PbP row on show. On the first load no list is registered yet.
+        /// </summary>
+        private void ResetLists()
+        {
+            foreach (ListView listView in _allListViews)
+            {
+                // This only removes items from the selection, so ListView_SelectionChanged
+                // ignores it.
+                listView.SelectedItem = null;
+                listView.ItemsSource = null;
+            }
+            _allListViews.Clear();
+
+            // PopulatePxPList shows the rows it fills.
+            PBPListView1.Visibility = Visibility.Collapsed;
+            PBPListView2.Visibility = Visibility.Collapsed;
+            PBPListView3.Visibility = Visibility.Collapsed;
+
+            // The mode found by the previous load may no longer be the active one.
+            SetCurrentPxPStructure(null);
         }
 
         private void PopulateFullScreenList()
@@ -137,11 +165,9 @@
                     _allListViews.Add(lastListView);
                 }
             }
-            // The PbP panel is made visible only when at least one mode qualified.
-            if (pxpInputs.Count > 0)
-            {
-                PbpScreenPanel.Visibility = Visibility.Visible;
-            }
+            // The PbP panel is visible only when at least one mode qualified. An earlier load may
+            // have shown it, so it is hidden again when none did.
+            PbpScreenPanel.Visibility = pxpInputs.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -234,6 +260,11 @@
                 _allListViews.Add(HybridScreenListView);
                 HybridScreenPanel.Visibility = Visibility.Visible;
             }
+            else
+            {
+                // Support may have been reported on an earlier load.
+                HybridScreenPanel.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void SelectCurrentPxPMode()
